On the options gamma screen, the idea of an "unsaved change" is unreliable. Moving the slider away and back to the saved gamma can still count as a change because of float rounding. After a save, up and down from the slider still lead to the save button although nothing is pending. The pending state should match what the player sees, so that menu navigation and prompts make sense.

SetGamma decides whether something is unsaved by comparing the incoming value with the stored "Gamma" float through Equals, which is an exact comparison. That result drives m_GammaWasChanged and, on the options screen, the third argument of ShowDisplay and where up and down from the slider lead: the select button while a change is pending, the back button otherwise. SaveSettings clears the flag and calls ShowDisplay(true, true), but it never touches the slider links. So the same state is kept in two places, and both can drift from the truth.

The rounding half is easy to trace. Take a saved gamma of 1 and a slider moved in single-precision steps of 0.1 up to 1.5 and back down. The steps do not cancel exactly, and the value ends at about 0.9999999. Under the present lines Equals returns false, so the flag is true, the select button is offered as a save target and the navigation points at it, although the player is back where they started. With Mathf.Approximately the difference of roughly one ten-millionth falls inside its tolerance, which is about one millionth near 1, so the value counts as unchanged and the links go to the back button. A value of 1.1 is still far outside that and counts as changed, as it does today.

The navigation half needs no rounding at all. With 1 saved and the slider at 1.2, SetGamma links the slider to the select button. Pressing save stores 1.2 and clears the flag, yet the links stay on the select button until SetGamma next runs. ShowDisplay(true, true) probably hides that button, in which case the slider points at something the player can no longer reach. After the change, saving also links the slider back to the back button.

I could copy the back-button lines into SaveSettings, but that would make a third copy of the same choice. Instead I let one small private method pick the target from m_GammaWasChanged, and call it from both places. This means SaveSettings has to clear the flag before it refreshes the links, so the assignment moves ahead of the options block. I prefer Mathf.Approximately to a hand-picked tolerance: it is only wide enough to absorb float noise, so no deliberate slider movement should be swallowed. Snapping the slider to the saved value would also work, but it would alter the value the player is holding, while m_Gamma = f stays as it is here.

Outside the options screen neither the display nor the links are touched, and saving still writes m_Gamma and clears the flag. A test should pin down three things with 1 saved: 0.9999999 leaves the slider linked to the back button, 1.1 links it to the select button, and calling SaveSettings after 1.1 returns both links to the back button. Which control holds focus once the save button goes away is up to InterfaceTransitionManager and still has to be checked by hand.

@@ -78,29 +78,13 @@
     {
         // if changed gamma reset current gamma val, and notify parent screen
         float prefsGammma = SaveGameController.Instance.GetFloat("Gamma", 1f);
-        // This is an exact float comparison with the saved value, which defaults to 1. A slider
-        // value that rounds to the saved one still counts as changed.
-        if (!f.Equals(prefsGammma))
-        {
-            m_GammaWasChanged = true;
-            if (m_IsOptionsScreen)
-            {
-                InterfaceTransitionManager.Instance.ShowDisplay(true, true, true);
-                Selectable newChoice = InterfaceTransitionManager.Instance.m_SelectButtonObject.GetComponent<Selectable>();
-                // While a change is pending, up and down from the slider both lead to the select
-                // (save) button. Otherwise they lead to the back button.
-                SetSliderNavigation(newChoice,newChoice);
-            }
-        }
-        else
-        {
-            m_GammaWasChanged = false;
-            if (m_IsOptionsScreen)
-            {
-                InterfaceTransitionManager.Instance.ShowDisplay(true, true, false);
-                Selectable newChoice = InterfaceTransitionManager.Instance.m_BackButtonObject.GetComponent<Selectable>();
-                SetSliderNavigation(newChoice, newChoice);
-            }
+        // The saved value defaults to 1. Repeated slider steps pick up small rounding errors, so a
+        // value that only differs from the saved one by such an error counts as unchanged.
+        m_GammaWasChanged = !Mathf.Approximately(f, prefsGammma);
+        if (m_IsOptionsScreen)
+        {
+            InterfaceTransitionManager.Instance.ShowDisplay(true, true, m_GammaWasChanged);
+            UpdateSliderNavigation();
         }                
         m_Gamma = f;
         // The new value is applied to the effect at once, even though it is not yet saved.
@@ -260,13 +244,25 @@
     public override void SaveSettings()
     {
         SaveGameController.Instance.SetFloat("Gamma", m_Gamma);
+        // After a save, the value counts as unchanged until SetGamma sees a different value again.
+        // The flag is cleared first because the slider navigation depends on it.
+        m_GammaWasChanged = false;
         if (m_IsOptionsScreen)
         {
             InterfaceTransitionManager.Instance.ShowDisplay(true, true);
-        }
-
-        // After a save, the value counts as unchanged until SetGamma sees a different value again.
-        m_GammaWasChanged = false;
+            UpdateSliderNavigation();
+        }
+    }
+
+    private void UpdateSliderNavigation()
+    {
+        // While a change is pending, up and down from the slider both lead to the select
+        // (save) button. Otherwise they lead to the back button.
+        InterfaceTransitionManager instance = InterfaceTransitionManager.Instance;
+        Selectable newChoice = m_GammaWasChanged
+            ? instance.m_SelectButtonObject.GetComponent<Selectable>()
+            : instance.m_BackButtonObject.GetComponent<Selectable>();
+        SetSliderNavigation(newChoice, newChoice);
     }
 
     #endregion
